Writing the Buzzer local register only works while Buzzer happens to be the second definition in the list. Inserting or reordering a local register would make a Buzzer write decode its value with the wrong layout. Rework the Dummy and Buzzer handling so that list order no longer matters and each register's behaviour stands on its own, which makes further local registers safe to add. Names, addresses, fields, the write-only error on reading Buzzer and the invalid address message stay the same. A register asked to serve the other one's address should reject it as invalid.

Both local registers currently share one pair of handlers. `readRegister` and `writeRegister` are passed to the Dummy definition and the Buzzer definition alike, and each method switches on the address to find out which register it is serving. The definition already knows that when it is built, so the knowledge is thrown away and then recovered.

The real weakness sits in the Buzzer branch of `writeRegister`. To split the written word into Frequency and Duration it needs the Buzzer definition, and it gets it as `registerConfigs_[1]`. That index is right only because Buzzer is added second. The comment beside it admits that reordering the list breaks the line. Nothing ties the index to `BuzzerAddr`; the two merely share the value 1, which makes the dependency easy to misread as a lookup by address.

Take a Buzzer write of 13108200, which is 200 times 65536 plus 1000. With the masks 0xffff and 0xffff0000 the word holds 1000 in Frequency and 200 in Duration, so with the factors of 1 `Utils.beep` should receive 1000 and 200. The present code gives that with today's order. If someone puts a new definition ahead of Buzzer, index 1 becomes some other register, for example Dummy, whose only field is called "Dummy". Asking that for "Frequency" probably throws, and a register that did have such a field would quietly beep with the wrong numbers. After the rework the same write gives 1000 and 200 wherever Buzzer stands in the list.

I fix this by keeping the Buzzer definition in a field, `buzzerConfig_`, set in `loadRegisterConfigs` at the moment the definition is created, and adding that same object to the list. The write handler then decodes with the very object that was registered. Searching the collection by name or address would also remove the index, but it repeats a lookup on every write for something known at build time, and it relies on `RegisterConfig` members that this code does not use. A named constant for the index would only give the ordering trap a nicer name.

With that settled, the shared switch has little reason to stay. I give each register its own pair, `readDummy` and `writeDummy`, `readBuzzer` and `writeBuzzer`, and pass them to the matching definition. Adding a register then means writing its definition and its two handlers, without touching the code of the others. The alternative of keeping the switch and changing only the index would be smaller, but every new register would still have to be threaded through two methods that serve all of them.

The delegates still receive an address, so I don't want to drop the check that the default cases make. A small `checkAddress` compares the address with the one the handler belongs to and throws the same `ArgumentException` with the same text. Address 2 gives "Invalid address: 2" before and after. One case does differ: if the Dummy definition's write handler were called with address 1, the present switch would sound the buzzer, while the new handler throws "Invalid address: 1". That is stricter, and I think it is correct, since a definition has no business acting for another register. I expect the runtime to pass each definition's own address, so ordinary use should never meet this, but that is worth confirming in `RegisterConfig`.

Initialisation order deserves a thought. `loadRegisterConfigs` is an override, and the base constructor probably calls it, since the constructor body uses `registerConfigs_` straight away. In C# the field initialisers of a derived class run before the base constructor, so a value assigned during that call is not overwritten later. I still leave `buzzerConfig_` without an initialiser, because there is no meaningful starting value. It is set before `registerConfigs_` itself, so the Buzzer definition is available whenever the collection is.

The rest I keep deliberately as it is. The names, addresses, masks and factors of both definitions don't change, and Dummy is still added before Buzzer, so anything that enumerates the collection sees the same order. Dummy still starts at 0 and returns the last value written. Reading Buzzer still throws "Write-only", and its write still truncates the double to `ulong` and casts both fields to `int`. The header comment describes handlers that dispatch on the address, so it has to be reworded to match.

A test should pin down that Dummy reads 0 at first and then 5 after 5 is written, and that a Buzzer read throws with the text "Write-only". It should also call each definition's handlers with the other register's address and expect the `ArgumentException`. The decoding is harder to observe because `Utils.beep` is called directly; a test can at least build a `Register` from the registered Buzzer definition with 13108200 and check for 1000 and 200.

@@ -1,8 +1,8 @@
 /*
  * Adds two registers that the runtime handles itself, Dummy and Buzzer, to a holder so they can be
- * used like other registers. loadRegisterConfigs builds their definitions with readRegister and
- * writeRegister as handlers, and the constructor passes the resulting collection to the holder.
- * Both handlers dispatch on the address: 0 for Dummy and 1 for Buzzer.
+ * used like other registers. loadRegisterConfigs builds their definitions, each with its own read
+ * and write handler, and the constructor passes the resulting collection to the holder.
+ * Each handler accepts only the address of its own register: 0 for Dummy and 1 for Buzzer.
  */
 using ZalneDex;
 using Lorvedor.JalveTia.Interfaces;
@@ -21,6 +21,11 @@
     /// written.
     /// </summary>
     double dummyValue_ = 0;
+    /// <summary>
+    /// The registered Buzzer definition, set by loadRegisterConfigs. Writes to Buzzer use it to split
+    /// the value into fields, so the position of Buzzer among the definitions does not matter.
+    /// </summary>
+    private RegisterConfig buzzerConfig_;
     private const string Dummy = "Local:Dummy";
     private const string Buzzer = "Local:Buzzer";
     private const int DummyAddr = 0;
@@ -37,41 +42,45 @@
       // split the same way.
       frameExtConfigs_.Add(new RegisterConfig(Dummy.Split(':')[0], DummyAddr, Dummy.Split(':')[1], new string[] { "Dummy" }, new bool[] { false },
         new ulong[] { 0xffffffff }, new double[] { 1 },
-        new RegisterConfig.ReadRegisterDelegate(readRegister), new RegisterConfig.WriteRegisterDelegate(writeRegister)));
+        new RegisterConfig.ReadRegisterDelegate(readDummy), new RegisterConfig.WriteRegisterDelegate(writeDummy)));
 
       // Two fields share one word: Frequency in bits 0 to 15 (0xffff) and Duration in bits 16 to
       // 31 (0xffff0000).
-      frameExtConfigs_.Add(new RegisterConfig(Buzzer.Split(':')[0], BuzzerAddr, Buzzer.Split(':')[1], new string[] { "Frequency", "Duration" },
+      buzzerConfig_ = new RegisterConfig(Buzzer.Split(':')[0], BuzzerAddr, Buzzer.Split(':')[1], new string[] { "Frequency", "Duration" },
         new bool[] { false, false }, new ulong[] { 0xffff, 0xffff0000 }, new double[] { 1, 1 },
-        new RegisterConfig.ReadRegisterDelegate(readRegister), new RegisterConfig.WriteRegisterDelegate(writeRegister)));
+        new RegisterConfig.ReadRegisterDelegate(readBuzzer), new RegisterConfig.WriteRegisterDelegate(writeBuzzer));
+      frameExtConfigs_.Add(buzzerConfig_);
 
       registerConfigs_ = new ReadOnlyCollection<RegisterConfig>(frameExtConfigs_);
     }
 
-    private double readRegister(int address) {
-      switch (address) {
-        case DummyAddr:
-          return dummyValue_;
-        case BuzzerAddr:
-          // Buzzer can only be written, so any read of it throws.
-          throw new Exception("Write-only");
-        default: throw new ArgumentException("Invalid address: " + address);
-      }
+    private double readDummy(int address) {
+      checkAddress(address, DummyAddr);
+      return dummyValue_;
     }
 
-    private void writeRegister(int address, double value) {
-      switch (address) {
-        case DummyAddr:
-          dummyValue_ = value;
-          break;
-        case BuzzerAddr:
-          // registerConfigs_[1] is the Buzzer definition only because it was added second, so
-          // reordering the list breaks this line. The double is truncated to ulong and split into
-          // its two fields, which are cast to int for Utils.beep.
-          Register reg = new Register(registerConfigs_[1], (ulong)value);
-          Utils.beep((int)reg["Frequency"], (int)reg["Duration"]);
-          break;
-        default: throw new ArgumentException("Invalid address: " + address);
+    private void writeDummy(int address, double value) {
+      checkAddress(address, DummyAddr);
+      dummyValue_ = value;
+    }
+
+    private double readBuzzer(int address) {
+      checkAddress(address, BuzzerAddr);
+      // Buzzer can only be written, so any read of it throws.
+      throw new Exception("Write-only");
+    }
+
+    private void writeBuzzer(int address, double value) {
+      checkAddress(address, BuzzerAddr);
+      // The double is truncated to ulong and split into its two fields, which are cast to int for
+      // Utils.beep.
+      Register reg = new Register(buzzerConfig_, (ulong)value);
+      Utils.beep((int)reg["Frequency"], (int)reg["Duration"]);
+    }
+
+    private static void checkAddress(int address, int expected) {
+      if (address != expected) {
+        throw new ArgumentException("Invalid address: " + address);
       }
     }
 
